When the temperature parameter's write-protection rule is wired to a data object that is missing or of the wrong type, the calculation fails with a bare null reference. Nothing says which object is at fault or what was expected, and a parameter that was writable before the failure can stay marked writable. The failure should say which object is wrong, which type is needed and what was found instead, and a bad argument should leave the parameter not writable. Correctly wired calculations must give the same results as today, and a unit selector that is not needed must not cause a failure.

DoCalculate gets its three data objects through as-casts: the parameter from this.DataObject, the edit-mode bit field from _arguments[0] and the unit selector from _arguments[1]. The comment beside the casts already admits that an argument of another type becomes null. Nothing follows up on that null, though. It travels on until some later line touches a member, and the error that comes out there has lost everything worth knowing about the cause.

Wrong wiring is an easy mistake here because the arguments are tied to the rule by position only. I know that the dataset container registers this class with the names "STD_LockingState_1" and "SU_UnitType_1", while the locals are called D_HA_EditMode_Diag_1 and SU_Select_Unit_1. Those strings probably map to indexes 0 and 1 in order. If the two were swapped, or one pointed at a parameter of another type, the compiler would have no objection. A message that used only the local names would not lead anyone back to the registration, so I want the index in it, together with the role the argument plays.

Take an edit-mode argument that arrives as an EDDEnumerated16DataObject instead of an EDDBitEnumerated16DataObject. Today the cast gives null, null goes into calcInfo.CheckArgument, and at the latest the condition that reads Value fails with a NullReferenceException. With the new check, the parameter is first set to not writable, and then an InvalidOperationException says that argument 0 (edit mode) must be of the bit-enumerated type but is of the plain enumerated one, both with full type names. If the slot holds nothing at all, the last part reads "but is null", which separates a missing object from a mistyped one.

The flag matters as much as the text. If the calculation breaks off for an online parameter, IsDeviceWritable simply keeps what an earlier run left there, and that may be true. A rule that cannot read its inputs has no ground for allowing a write, so I set the flag to false before throwing for either argument. When the parameter object itself is the wrong one, there is no flag to set, and the exception is all I can offer.

The obvious shortcut is to test all three objects right after the casts, but that would change a case that works today. The selector is only touched once all five edit-mode masks are found clear. With an edit mode of 4099, bit 4096 is set, so the branch is skipped and a mistyped selector never matters. An early check would turn that quiet result into an exception. I therefore test the selector inside the branch, just before its first use. With an edit mode of 0 and the same mistyped selector, today's code runs into the null reference, and the new code reports argument 1 (unit selector).

I also consider replacing the as-casts with direct casts. They would produce an InvalidCastException that names the types, but not the argument position, and a null would still pass through unnoticed. They would also fail at the top of the method, which brings back the selector problem. Logging the fault and returning normally is no better, because it hides a configuration error behind a parameter that merely looks locked. The calculation fails today in these cases, and it should go on failing, only with a usable explanation.

Since the three messages differ only in the object, the expected type and the type found, one small private helper builds the exception and the call sites throw it. Throwing at the call site keeps the control flow readable. The helper needs Type and InvalidOperationException, hence the System import. The file header says that every other case sets the flag to false, so it has to gain a paragraph about the failing cases, and the comment at the casts should say where a null is picked up.

Two points remain open. I place each check ahead of the matching CheckArgument call, so the clear message wins whatever that method does with null; whether it throws something of its own for null, and whether the surrounding framework treats that specially, still has to be checked. An argument list that is too short also still fails at the indexer as before, because my checks only look at what the index returns.

A test should pin down the mistyped and the null edit-mode argument, each starting from a writable flag, and expect an InvalidOperationException mentioning argument 0 and a flag that is false afterwards. A mistyped selector deserves two cases: edit mode 0 must fail naming argument 1, and edit mode 4099 must finish without an exception and leave the parameter not writable. For correct wiring, an online parameter with edit mode 0 should still be writable for selector 735 and not for 734.

@@ -4,7 +4,13 @@
  * none of five edit-mode bits is set, the selector equals 735 and the parameter is online. In
  * every other case it sets the flag to false. CheckAttribute for "Handling" comes last, once the
  * flag holds its final value.
+ *
+ * The calculation stops with an InvalidOperationException when the parameter, or an argument it
+ * needs, is missing or has another type. The message names the object, the expected type and the
+ * type found. For a bad argument the flag is set to false first, so that a value left over from
+ * an earlier calculation cannot keep the parameter writable.
  */
+using System;
 using System.Diagnostics;
 
 using CoDIA.Extension.Frameworks.Interfaces;
@@ -23,11 +29,32 @@
 {
   public class SU_Temperature_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
   {
+    // Builds the exception for a data object that is missing or has the wrong type. The role should
+    // contain the argument index, because the dependency is wired by position and not by name.
+    private static InvalidOperationException CreateWrongTypeException(string role, Type expectedType, object actual)
+    {
+      string actualType = actual == null ? "null" : actual.GetType().FullName;
+
+      return new InvalidOperationException(string.Format(
+        "Write protection of SU_Temperature_1 cannot be calculated: {0} must be of type {1}, but is {2}.",
+        role,
+        expectedType.FullName,
+        actualType));
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject D_SU_Temperature_1 = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+      if (D_SU_Temperature_1 == null)
+      {
+        throw CreateWrongTypeException(
+          "the parameter itself",
+          typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject),
+          this.DataObject);
+      }
+
       // Index 0 must be the edit-mode bit field and index 1 the unit selector. An argument of
-      // another type becomes null through the as-cast.
+      // another type becomes null through the as-cast and is reported where it is first needed.
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject D_HA_EditMode_Diag_1 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject SU_Select_Unit_1 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 
@@ -39,12 +66,33 @@
       }
 
       Log.Debug(this, "Parameter: SU_Temperature_1 start WriteProtection Dependency");
+      // Without a readable edit mode there is no ground for allowing a write.
+      if (D_HA_EditMode_Diag_1 == null)
+      {
+        D_SU_Temperature_1.IsDeviceWritable = false;
+        throw CreateWrongTypeException(
+          "argument 0 (edit mode)",
+          typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject),
+          _arguments[0]);
+      }
+
       calcInfo.CheckArgument(D_HA_EditMode_Diag_1);
       // Checks masks 256, 512, 1024, 2048 and 4096 (bits 8 to 12) one by one. Any single set bit,
       // as in 4099 = 4096 + 3, makes the parameter read-only whatever the selector holds.
       if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 2048) != 2048 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 256) != 256 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 1024) != 1024 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 512) != 512 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 4096) != 4096)
       {
         Log.Debug(this, "Parameter: SU_Temperature_1 start IsWriteable Dependency: IsUnitTypeCustom");
+        // Checked only here: with an edit-mode bit set the selector is never read, so a wrong one
+        // must not stop the calculation.
+        if (SU_Select_Unit_1 == null)
+        {
+          D_SU_Temperature_1.IsDeviceWritable = false;
+          throw CreateWrongTypeException(
+            "argument 1 (unit selector)",
+            typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject),
+            _arguments[1]);
+        }
+
         calcInfo.CheckArgument(SU_Select_Unit_1);
         calcInfo.CheckArgument(D_HA_EditMode_Diag_1);
         // Only selector value 735 can lead to a writable parameter. For example, 734 gives false
